The Jellyfin, Fnos and Zspace cards work out their watch-progress percent and "watched / total" time text only once, inside their constructors. When a card is already on screen and the viewer's position changes, the only option is to rebuild the whole item. Setting the two properties by hand means copying the rounding rule a fourth time. A server that reports a watched time past the total also produces a percent above 100. Cards need a way to refresh their progress from new durations. The percent should stay between 0 and 100, and bound views should only be notified when a value really changes.

Three classes in this file carry watch progress: JellyfinImageFileInfo, FnosImageFileInfo and ZspaceImageFileInfo. Each constructor contains the same pair of statements. The first sets VideoPlayProgress to zero when total_duration is zero. Otherwise it sets it to the integer floor of watched_duration times 100M divided by total_duration. The second sets VideoTimeSpan to Humanizer.GetVideoTimeSpanText applied to TimeSpan.FromSeconds of each duration cast to double. Both properties are written by hand and call SetProperty with string-pool names, so a bound view is notified whenever they are assigned.

The weakness is that this calculation only exists inside the constructors. A card built from a Base_File_Info keeps its percent and time text for good, unless something outside recomputes them and assigns the public setters. Any such caller has to repeat the floor-percent rule and the TimeSpan conversion exactly. Otherwise the same item would show different numbers depending on where it was last updated. The rule is already written out three times here, with two different comments and one bare copy, which shows how easily it drifts.

There is also a bound missing. Nothing in the current expression stops the percent from going past 100. With 3700 seconds watched of 3600, the constructor computes floor(102.77...) and stores 102. Nothing stops it going below zero either, if a duration ever comes through negative. A progress bar bound to that value would overfill. The cast to int also happens on an unbounded decimal. A clamp before the cast keeps the value inside a range that always fits.

My plan is to put the arithmetic in one place in this file: a small internal static class with two methods. One returns the clamped whole percent for a Base_File_Info. The other returns the time text. The comments that now sit above the Jellyfin statements move onto these methods, with a sentence about the new bound. Keeping the helper internal and inside this file gives the rest of the program no new public surface beyond what the cards themselves expose.

Each of the three progress classes then gets a public method that takes a Base_File_Info and refreshes both values. It calls SetProperty directly on the videoPlayProgress and videoTimeSpan backing fields, with the same GetString55 and GetString56 names the property setters use. It returns true if either value changed. SetProperty already compares old and new values and raises notification only on a difference, so a refresh with unchanged durations stays silent. The boolean lets a caller tell whether anything moved without keeping the old values itself.

The constructors call the same method in place of their two inline statements. That way the first computation and every later refresh go through one path, and the clamp applies from the start. The surrounding constructor order does not change. The Jellyfin constructor still assigns imageFileType before the progress work, and the subtitle, score, media type and the rest are still assigned after it. In Fnos and Zspace the credential lookup still follows the related-info assignment, and nothing I touch sits between those two lines.

I considered moving the method into the base class, since all three subclasses share it. But the backing fields and the string-pool names belong to these subclasses, and the base also serves films, series, categories and other videos, which have no watch progress. FnosMediaImageFileInfo and ZspaceMediaImageFileInfo also have no progress fields at all. A shared static helper plus a thin method in each subclass keeps the feature on the classes that actually show progress.

I also considered making the new method take watched and total seconds as plain numbers. I don't want the method signature to depend on the exact numeric type of those fields. The constructors already hand a Base_File_Info to the same arithmetic, so taking a Base_File_Info means the helper compiles against exactly the same expressions that compile today. Callers such as the deferred card resolver already have one in hand when they build an FnosImageFileInfo.

For in-range inputs nothing changes. With 1799 seconds watched of 3600, the old and new code both give floor(49.97...) = 49. The time text is built from 00:29:59 and 01:00:00 in both versions, because GetTimeText is the same Humanizer call as before. With a zero total, both give a percent of zero. With watched equal to total, both give exactly 100.

The only visible difference is out of range. For 3700 of 3600 the present code stores 102, and the new code stores 100. If a duration came through negative, say watched at minus 30 of 3600, the present code would store floor(-0.83...) = -1, and the new code stores 0. I clamp after the floor, so in-range results are identical to today. Only values that fall outside zero to one hundred are pulled back to the nearest bound.

The time text deliberately keeps the raw durations. A watched time past the total is still informative as text, and changing what Humanizer receives would change strings users already see. The clamp only protects the percent, which is what feeds a bar.

The refresh method touches only the two progress values. It does not replace the file info the base was given, and it does not rebuild the score or the headers. Those come from the related info, and the Jellyfin property's doc comment already says that setting it later rebuilds neither. Callers that assign VideoPlayProgress or VideoTimeSpan directly keep working, because both properties keep their setters and notification names unchanged. The Fnos comment that explained the formula by pointing at the Jellyfin class now points at the shared helper.

For finding unique places: the two progress statements are the same text in all three constructors. I anchor the Jellyfin and Fnos replacements on their distinct comments, and the Zspace one on the ZspaceSubtitle assignment that follows it. The new methods go just before each class's subtitle auto-property, which also differs per class.

A test should pin down several cases. It should check the 1799 of 3600 case giving 49, the zero-total case giving 0, and watched equal to total giving 100. It should check 3700 of 3600 now giving 100. A second refresh with the same Base_File_Info should return false and raise no PropertyChanged event. A refresh with a new watched value should return true and raise notification for the progress name, and for the time name only if the text actually differs. The same assertions should run against all three classes, so they cannot drift apart again.

@@ -18,6 +18,37 @@
 #nullable disable
 namespace Evtavo.Helpers
 {
+    /// <summary>
+    /// Playback arithmetic shared by the Jellyfin, Fnos and Zspace items, so that their
+    /// constructors and any later refresh derive progress and time text in exactly one way.
+    /// </summary>
+    internal static class ServerPlaybackProgress
+    {
+        /// <summary>
+        /// Progress is a whole percent rounded down, using decimal arithmetic. Example: 1799 s
+        /// watched of 3600 s total gives floor(49.97) = 49. A zero total gives 0 rather than
+        /// dividing by zero. The result is held between 0 and 100, so 3700 s watched of 3600 s
+        /// gives 100 instead of 102.
+        /// </summary>
+        internal static int GetPercent(NtHelperRecord.Base_File_Info baseFileInfo)
+        {
+            if (baseFileInfo.total_duration == 0)
+                return 0;
+            decimal percent = Math.Floor(baseFileInfo.watched_duration * 100M / baseFileInfo.total_duration);
+            return (int)Math.Clamp(percent, 0M, 100M);
+        }
+
+        /// <summary>
+        /// Durations are in seconds and are cast to double for TimeSpan.FromSeconds. For
+        /// example, 1799 and 3600 become 00:29:59 and 01:00:00 before Humanizer formats them.
+        /// The raw durations are used here, without the clamp applied to the percent.
+        /// </summary>
+        internal static string GetTimeText(NtHelperRecord.Base_File_Info baseFileInfo)
+        {
+            return Humanizer.GetVideoTimeSpanText(TimeSpan.FromSeconds((double)baseFileInfo.watched_duration), TimeSpan.FromSeconds((double)baseFileInfo.total_duration));
+        }
+    }
+
     public partial class JellyfinImageFileInfo : ImageFileInfo
     {
         /// <summary>
@@ -59,13 +90,9 @@
             // The source type already goes to the base constructor. It is assigned here as well,
             // and again after the other fields.
             this.imageFileType = ImageFileSrcType.EmJellyfin;
-            // Progress is a whole percent rounded down, using decimal arithmetic. Example: 1799 s
-            // watched of 3600 s total gives floor(49.97) = 49. A zero total gives 0 rather than
-            // dividing by zero.
-            this.VideoPlayProgress = baseFileInfo.total_duration == 0 ? 0 : (int)Math.Floor(baseFileInfo.watched_duration * 100M / baseFileInfo.total_duration);
-            // Durations are in seconds and are cast to double for TimeSpan.FromSeconds. For
-            // example, 1799 and 3600 become 00:29:59 and 01:00:00 before Humanizer formats them.
-            this.VideoTimeSpan = Humanizer.GetVideoTimeSpanText(TimeSpan.FromSeconds((double)baseFileInfo.watched_duration), TimeSpan.FromSeconds((double)baseFileInfo.total_duration));
+            // Progress and time text go through the same path as a later refresh, so the first
+            // values follow the shared rounding and 0 to 100 bound.
+            this.UpdatePlaybackProgress(baseFileInfo);
             this.JellyfinSubtitle = jellyfinSubtitle;
             // Null when the related info, its item or its rating is missing. Otherwise the rating
             // has one decimal place, so a rating of 8 becomes "8.0".
@@ -111,6 +138,19 @@
             set => this.SetProperty<string>(ref this.videoTimeSpan, value, global::Resources.StringPool.GetString56());
         }
 
+        /// <summary>
+        /// Recomputes VideoPlayProgress and VideoTimeSpan from fresh watched and total durations,
+        /// for example after the server reports a new position. Each raises change notification
+        /// only when its value actually differs. Returns true if either changed. Nothing else on
+        /// the item is touched.
+        /// </summary>
+        public bool UpdatePlaybackProgress(NtHelperRecord.Base_File_Info baseFileInfo)
+        {
+            bool progressChanged = this.SetProperty<int>(ref this.videoPlayProgress, ServerPlaybackProgress.GetPercent(baseFileInfo), global::Resources.StringPool.GetString55());
+            bool timeChanged = this.SetProperty<string>(ref this.videoTimeSpan, ServerPlaybackProgress.GetTimeText(baseFileInfo), global::Resources.StringPool.GetString56());
+            return progressChanged || timeChanged;
+        }
+
         public string JellyfinSubtitle { get; set; }
 
         public EmMediaType MediaType { get; set; }
@@ -214,10 +254,9 @@
           : base(imageTitle, string.IsNullOrEmpty(imageUri) ? null : new Uri(imageUri), tmdbId, ImageFileSrcType.EmFnos, baseFileInfo, 0UL)
         {
             this.imageFileType = ImageFileSrcType.EmFnos;
-            // The same floor-percent formula as the Jellyfin class. As edge cases, nothing watched
-            // gives 0, and watched equal to total gives exactly 100.
-            this.VideoPlayProgress = baseFileInfo.total_duration == 0 ? 0 : (int)Math.Floor(baseFileInfo.watched_duration * 100M / baseFileInfo.total_duration);
-            this.VideoTimeSpan = Humanizer.GetVideoTimeSpanText(TimeSpan.FromSeconds((double)baseFileInfo.watched_duration), TimeSpan.FromSeconds((double)baseFileInfo.total_duration));
+            // The same shared floor-percent rule as the Jellyfin class. As edge cases, nothing
+            // watched gives 0, and watched equal to or past total gives exactly 100.
+            this.UpdatePlaybackProgress(baseFileInfo);
             this.FnosSubtitle = fnosSubtitle;
             this.FnosScore = fnosRelatedInfo?.Item?.CommunityRating?.ToString("F1");
             this.MediaType = mediaType;
@@ -255,6 +294,17 @@
             set => this.SetProperty<string>(ref this.videoTimeSpan, value, global::Resources.StringPool.GetString56());
         }
 
+        /// <summary>
+        /// Recomputes VideoPlayProgress and VideoTimeSpan from fresh durations, in the same way
+        /// as the constructor. Returns true if either value changed and was announced.
+        /// </summary>
+        public bool UpdatePlaybackProgress(NtHelperRecord.Base_File_Info baseFileInfo)
+        {
+            bool progressChanged = this.SetProperty<int>(ref this.videoPlayProgress, ServerPlaybackProgress.GetPercent(baseFileInfo), global::Resources.StringPool.GetString55());
+            bool timeChanged = this.SetProperty<string>(ref this.videoTimeSpan, ServerPlaybackProgress.GetTimeText(baseFileInfo), global::Resources.StringPool.GetString56());
+            return progressChanged || timeChanged;
+        }
+
         public string FnosSubtitle { get; set; }
 
         public EmMediaType MediaType { get; set; }
@@ -350,8 +400,7 @@
           : base(imageTitle, string.IsNullOrEmpty(imageUri) ? null : new Uri(imageUri), tmdbId, ImageFileSrcType.EmZspace, baseFileInfo, 0UL)
         {
             this.imageFileType = ImageFileSrcType.EmZspace;
-            this.VideoPlayProgress = baseFileInfo.total_duration == 0 ? 0 : (int)Math.Floor(baseFileInfo.watched_duration * 100M / baseFileInfo.total_duration);
-            this.VideoTimeSpan = Humanizer.GetVideoTimeSpanText(TimeSpan.FromSeconds((double)baseFileInfo.watched_duration), TimeSpan.FromSeconds((double)baseFileInfo.total_duration));
+            this.UpdatePlaybackProgress(baseFileInfo);
             this.ZspaceSubtitle = zspaceSubtitle;
             this.ZspaceScore = zspaceRelatedInfo?.Item?.CommunityRating?.ToString("F1");
             this.MediaType = mediaType;
@@ -388,6 +437,17 @@
             set => this.SetProperty<string>(ref this.videoTimeSpan, value, global::Resources.StringPool.GetString56());
         }
 
+        /// <summary>
+        /// Recomputes VideoPlayProgress and VideoTimeSpan from fresh durations, in the same way
+        /// as the constructor. Returns true if either value changed and was announced.
+        /// </summary>
+        public bool UpdatePlaybackProgress(NtHelperRecord.Base_File_Info baseFileInfo)
+        {
+            bool progressChanged = this.SetProperty<int>(ref this.videoPlayProgress, ServerPlaybackProgress.GetPercent(baseFileInfo), global::Resources.StringPool.GetString55());
+            bool timeChanged = this.SetProperty<string>(ref this.videoTimeSpan, ServerPlaybackProgress.GetTimeText(baseFileInfo), global::Resources.StringPool.GetString56());
+            return progressChanged || timeChanged;
+        }
+
         public string ZspaceSubtitle { get; set; }
 
         public EmMediaType MediaType { get; set; }
